A role keeps its Windows group only as a SID string. Setting the group by SID already finds the matching account, then throws the name away, so anyone displaying or troubleshooting a role sees something like S-1-5-32-544 and must look it up by hand. A role should also offer the qualified account name of its group, whether the group was set by name or by SID. That name must never describe a different SID from the one stored, and should be empty when no lookup was made. Whatever can be set today must still work, with the same SIDs and exceptions.

The role describes its Windows group with one value, WindowsGroupSid, a plain auto-property. That is the right thing to compare against claims, because a SID survives renames, but it is a poor thing to show to a person. Nothing on the role says which group the string stands for, so a configuration screen or a diagnostic message built from a role can only print the SID.

The awkward part is that the answer is already in hand. VerifySecurityIdentifier translates the SID to an NTAccount, and its own comment says the translated account is discarded and that the call matters only for whether it throws. So SetWindowsGroupSid pays for an account lookup, learns the name, and drops it one line later. The need is mostly to stop losing that result.

Take SetWindowsGroupSid with "S-1-5-32-544". Today WindowsGroupSid becomes "S-1-5-32-544" and that is all that remains. On an English Windows the discarded account has the value "BUILTIN\Administrators". With the new lines WindowsGroupSid is still "S-1-5-32-544", and WindowsGroupName holds "BUILTIN\Administrators". The number of lookups on this path does not change, since the check and the name come from the same Translate call.

I turn the verifying method into one that returns the name, ResolveAccountName, rather than adding a second lookup beside it. The translation stays inside the same try, so a SID that maps to no account still reaches the same catch clause. Keeping a void check and translating again afterwards would double the work and open a gap in which the check passes and the second call fails, with no good answer for what to throw.

Setting the group by name needs a little more thought. The caller's text is a name already, so storing it as given is tempting. But "Administrators", "administrators" and "BUILTIN\Administrators" can all lead to the same SID, and the role would then show three different names for one group, none of them necessarily matching what the SID path gives. I want the name to depend on the group and not on the spelling used in configuration, so I translate the found SID back to an account.

For SetWindowsGroupName("Administrators") on that same English machine, the present lines leave WindowsGroupSid at "S-1-5-32-544" and keep no name. The new lines store the same SID, and WindowsGroupName becomes "BUILTIN\Administrators" although the caller typed the short form. That costs one extra lookup on this path. Roles are probably set up while configuration is loaded and not on every request, so I accept the cost.

That reverse lookup must not introduce a new way to fail. Once the name has given a SID, the call succeeds today, and a display name is no reason to change that. FindAccountName therefore catches SystemException, which also covers IdentityNotMappedException because the latter derives from it, and returns the name the caller supplied. This differs on purpose from ResolveAccountName, where a failed translation means the SID itself is not acceptable and has to be reported.

The public setter of WindowsGroupSid is the real trap. Any code may assign a SID directly, without a lookup, and with two independent auto-properties the old name would then sit next to a new SID. A wrong group name is worse than none. So the property gets a backing field, and its setter clears WindowsGroupName whenever the value differs from the stored one. Direct assignment still accepts exactly what it accepts now, including null and unchecked strings.

The comparison in that setter ignores case. The comment in SetWindowsGroupName says AuthorizationManagerBase compares the SID with possession claims ignoring case, so two spellings that differ only in case denote the same group and the name remains correct. The new string is stored as given even then, so reading the property back returns precisely what was assigned, as with the auto-property.

I considered resolving the name lazily in the getter of WindowsGroupName instead, which would also cover directly assigned SIDs. I decide against it: a property read that asks Windows for an account can be slow or can throw, and it would surprise someone who only inspects the role in a debugger or writes it into a message. Null plainly means that no lookup supplied a name, and a caller who wants one can pass the SID through SetWindowsGroupSid.

Both setters now finish in StoreWindowsGroup, which assigns the SID first and the name second. The order matters, because assigning a different SID clears the name. Both arguments are computed before the method runs, so when a lookup throws, neither value has been touched and the role keeps its previous, matching pair. I keep the setter of WindowsGroupName private so that nobody outside can break that pairing.

I leave IRoleDefinition as it is and put the name on the class only. Extending the interface would force every other implementation to follow, and there may well be some. The price is that code holding only the interface cannot read the name without a cast. The configuration element that builds roles creates a RoleDefinitionBase and calls SetWindowsGroupSid on it, so those roles carry the name with no change on that side. The header comment also needs a mention of the name and of the one lookup whose failure is not rethrown.

A test should set S-1-5-32-544 by SID and compare WindowsGroupName with what a direct translation of that SID returns, not with a fixed English text, because the name is localised. It should then set the group by that name and by its short form and expect the same pair. Further cases should assign WindowsGroupSid another value and expect a null name, assign the same SID in lower case and expect the name to stay, and check that a rejected SID leaves both earlier values in place.

@@ -3,7 +3,9 @@
  * certificate thumbprints as byte arrays. The setters convert their inputs: a group name is
  * translated to its SID, a SID string is parsed and checked against an existing account, and
  * thumbprint strings are converted to hashes. Lookup failures are rethrown as the Windows group
- * exceptions, carrying the name or SID that failed.
+ * exceptions, carrying the name or SID that failed. The qualified account name of the group is
+ * kept beside the SID for display. When a group is set by name and only the lookup of that
+ * display name fails, the name given by the caller is kept instead and nothing is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,44 @@
 {
     public class RoleDefinitionBase : IRoleDefinition
     {
+        private string _windowsGroupSid;
+
+        /// <summary>
+        /// The account name of the Windows group, normally qualified as in 'BUILTIN\Users'.
+        /// It is meant for display only; authorization relies on the SID. The value is null
+        /// when the current SID was assigned directly and no lookup has supplied a name.
+        /// </summary>
+        public string WindowsGroupName { get; private set; }
+
         #region IRoleDefinition Members
 
         public string Name { get; set; }
-        public string WindowsGroupSid { get; set; }
+
+        /// <summary>
+        /// The SID of the Windows group. A directly assigned value is stored as it is, without
+        /// any lookup, and a value for another group clears 'WindowsGroupName'.
+        /// </summary>
+        public string WindowsGroupSid
+        {
+            get { return _windowsGroupSid; }
+            set
+            {
+                // A name found for one SID must not be shown for another. Spellings that differ
+                // only in case denote the same group, so the name stays valid for them.
+                if (!string.Equals(_windowsGroupSid, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    WindowsGroupName = null;
+                }
+                _windowsGroupSid = value;
+            }
+        }
+
         public IList<byte[]> CertificateThumbprints { get; set; }
 
         /// <summary>
         /// Converts the specified group name to its Windows SID. The result is saved in
-        /// the 'Windows SID' field.
+        /// the 'Windows SID' field, and the qualified name of the account found is saved in
+        /// 'WindowsGroupName'.
         /// </summary>
         /// <param name="groupName"></param>
         public void SetWindowsGroupName(string groupName)
@@ -55,7 +86,7 @@
             }
             // Stored in the standard S-1-... string form, which AuthorizationManagerBase compares
             // with possession claims ignoring case.
-            WindowsGroupSid = securityIdentifier.ToString();
+            StoreWindowsGroup(securityIdentifier, FindAccountName(securityIdentifier, groupName));
         }
 
         public void SetWindowsGroupSid(string sidString)
@@ -79,20 +110,21 @@
             }
 
             // A well-formed SID must also map to an account, so a SID that resolves to no account
-            // is rejected before WindowsGroupSid changes.
-            VerifySecurityIdentifier(securityIdentifier);
-            WindowsGroupSid = securityIdentifier.ToString();
+            // is rejected before WindowsGroupSid or WindowsGroupName changes.
+            string accountName = ResolveAccountName(securityIdentifier);
+            StoreWindowsGroup(securityIdentifier, accountName);
         }
 
         #region private-methods
 
-        private static void VerifySecurityIdentifier(SecurityIdentifier sid)
+        private static string ResolveAccountName(SecurityIdentifier sid)
         {
             try
             {
-                // The translated account is discarded. The call matters only for whether it
-                // throws.
+                // The call both proves that the SID maps to an account and supplies the
+                // qualified name of that account.
                 NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
+                return account.Value;
             }
             catch (IdentityNotMappedException e)
             {
@@ -108,6 +140,29 @@
             }
         }
 
+        private static string FindAccountName(SecurityIdentifier sid, string suppliedName)
+        {
+            try
+            {
+                // Translating back gives one qualified name per group, however the caller
+                // spelled it.
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // The SID is already known to be good here, so a missing display name is no
+                // reason to reject the group. IdentityNotMappedException is covered as well.
+                return suppliedName;
+            }
+        }
+
+        private void StoreWindowsGroup(SecurityIdentifier sid, string accountName)
+        {
+            // The SID comes first, because assigning a different SID clears the name.
+            WindowsGroupSid = sid.ToString();
+            WindowsGroupName = accountName;
+        }
+
         public void SetThumbprintStrings(IList<string> thumbprints)
         {
             // Each string is converted with Util.ThumbprintToHash and the whole list is replaced.
